The TCP client engine has no way to bound how long it waits. Connect blocks until the operating system gives up on an unreachable server, and Receive blocks forever if the peer stays connected but stops sending. A caller talking to a stalled server can hang a thread indefinitely. I want an optional timeout, in milliseconds, that can be given when the engine is built or set afterwards. It should apply to both connecting and receiving. Code that does not ask for a timeout must keep behaving exactly as it does now.

Today Connect creates a fresh stream socket and calls Socket.Connect with netInformations.Server and netInformations.PortPrincipal. That is a blocking call with no deadline of its own. If the host drops packets instead of refusing them, the call waits as long as the operating system allows. Receive loops over Socket.Receive until the requested number of bytes has arrived, and it stops early only when a zero-byte read shows the peer closed or Socket.Receive throws. No receive timeout is ever set on the socket, so a peer that stays connected but goes silent keeps the loop blocked with no end. Neither constructor offers any knob for this.

I will add the timeout as a value in milliseconds, kept in a private field _timeout and exposed through a public Timeout property. Zero or negative means "no timeout" and is the default. That keeps both existing construction paths, new TCPClientProtocoleEngine(server, port) and new TCPClientProtocoleEngine(container), compiling and behaving as they do now. I add two overloads that take an extra int timeout, chained to the existing constructors. I do not use optional parameters, because optional parameters would change the existing constructor signatures.

For receiving, the natural tool is Socket.ReceiveTimeout. Once it is set, a blocked Socket.Receive throws a SocketException whose SocketErrorCode is TimedOut, and the existing catch already turns exceptions into a null return. A private ApplyTimeout helper copies _timeout onto the socket when one exists. It maps non-positive values to 0, because ReceiveTimeout treats 0 and -1 as infinite and rejects values below -1. Connect calls ApplyTimeout after a successful connection. The Timeout setter calls it too, so changing the value on a live engine takes effect at once.

The container constructor is the subtle case. It keeps the container without copying it, so the socket is shared with whoever built it, probably the server-side accept path. The plain container constructor must therefore not touch the socket. Only the new container-and-timeout overload does, by going through the Timeout setter. I say so in its doc comment, because setting a receive timeout there changes the shared socket for every holder. Setting Timeout on an engine whose socket was already closed would probably fail inside ReceiveTimeout. I leave that as it is, because callers should configure the engine while it is alive.

For connecting, Socket.Connect cannot take a deadline. The choice is between BeginConnect with a bounded wait on its AsyncWaitHandle and a task-based connect with a wait. BeginConnect(host, port, null, null) with WaitOne(_timeout) is available on every framework this code probably targets. It keeps Connect synchronous, and it needs nothing beyond System.Net.Sockets and System, which are already imported. If the wait elapses, I close the socket and throw new SocketException((int)SocketError.TimedOut). If it completes, I call EndConnect so that a refused connection or a DNS failure still surfaces as the same kind of exception Socket.Connect would have thrown. This keeps the documented contract that failures surface as exceptions and false is never returned. I update that comment to say a timeout surfaces the same way. When _timeout is not positive, Connect still calls Socket.Connect exactly as before.

After a connect timeout, netInformations.Socket is left pointing at the closed socket rather than null. Send and Receive already check Socket.Connected, which is false for that socket, so they return false and null instead of throwing. That seems like the right way to degrade. The pending BeginConnect is abandoned without EndConnect. Closing the socket makes it complete with an error, and with no callback registered nothing observes it, which is acceptable here.

In Receive I add a SocketException catch ahead of the general one, so a timeout can be told apart from other failures in the log. If SocketErrorCode is TimedOut, it logs "Receive timed out after " plus _timeout plus " ms". Any other socket error keeps the existing "Unable to receive message : " text. Both paths still return null, and the general Exception catch is unchanged. Every result a caller gets stays the same: a full buffer or null.

One point deserves a comment. ReceiveTimeout applies to each Socket.Receive call, not to the whole message. A peer that trickles one byte just under the timeout keeps the loop alive longer than _timeout in total. I accept that, because it matches what a stream socket can offer cheaply. A timeout part-way through a message also means the bytes already read are dropped, so the stream is no longer aligned on message boundaries. On some platforms the socket's state after a timed-out receive is probably not reliable either. I note in the class summary that after a receive timeout the connection should be treated as broken, not retried.

Here is a worked example. Take an engine built with ("host", 5000, 2000) against a server that accepts the connection, sends 10 bytes, and then goes quiet, and call Receive(16). With the present lines the loop reads 10 bytes and then blocks in Socket.Receive with no end. With the new lines, after 2000 ms of silence Socket.Receive throws TimedOut. The log gets "Receive timed out after 2000 ms" and Receive returns null. Now take the same engine pointed at an address that drops SYN packets. Today Connect blocks until the OS-level connect attempt fails. With the timeout it throws a SocketException with SocketErrorCode TimedOut after about 2000 ms, and the socket is closed.

With a timeout of 0, or with the two original constructors, nothing changes. Connect takes the Socket.Connect branch. ApplyTimeout sets ReceiveTimeout to 0, which is already the default on a new socket, and the container path never calls it. Receive behaves as before, apart from the split catch, which produces the same message for non-timeout socket errors.

A test should pin down several things. Connect against a listener that never accepts, for example one with a full backlog or an unroutable address, throws a SocketException with TimedOut within roughly the timeout. Receive against a loopback listener that sends fewer bytes than requested and then stalls returns null after the timeout. Setting Timeout after Connect changes Socket.ReceiveTimeout. Constructing with just a container leaves that socket's ReceiveTimeout untouched. And a zero timeout keeps the blocking behaviour.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Client side of a TCP connection. Bind and AcceptedConnection are not supported and always
-    /// throw.
+    /// throw. An optional timeout in milliseconds bounds Connect and each blocking read in
+    /// Receive; after a receive timeout the connection should be treated as broken, since part of
+    /// a message may already have been consumed.
     /// </summary>
     public class TCPClientProtocoleEngine : IProtocoleEngine
     {
@@ -17,11 +19,52 @@
             netInformations.PortPrincipal = port;
         }
         /// <summary>
+        /// Same as the server and port constructor, with a timeout in milliseconds applied to
+        /// Connect and Receive. Zero or a negative value means no timeout.
+        /// </summary>
+        public TCPClientProtocoleEngine(string serveur, int port, int timeout)
+            : this(serveur, port)
+        {
+            _timeout = timeout;
+        }
+        /// <summary>
         /// Keeps the given container without copying it, so this engine shares its socket.
         /// </summary>
         public TCPClientProtocoleEngine(NetInformationContainer container)
         {
             netInformations = container;
+        }
+        /// <summary>
+        /// Same as the container constructor, with a receive timeout in milliseconds. The timeout
+        /// is applied at once to the shared socket, so every holder of the container sees it.
+        /// </summary>
+        public TCPClientProtocoleEngine(NetInformationContainer container, int timeout)
+            : this(container)
+        {
+            Timeout = timeout;
+        }
+
+        private int _timeout = 0;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to Connect and to each blocking read in Receive. Zero
+        /// or a negative value means no timeout, which is the default.
+        /// </summary>
+        public int Timeout
+        {
+            get { return (_timeout); }
+            set
+            {
+                _timeout = value;
+                ApplyTimeout();
+            }
+        }
+
+        private void ApplyTimeout()
+        {
+            if (netInformations.Socket == null)
+                return;
+            netInformations.Socket.ReceiveTimeout = (_timeout > 0) ? _timeout : 0;
         }
 
 
@@ -37,12 +80,27 @@
 
         /// <summary>
         /// Connection failures surface as exceptions from Socket.Connect, so false is never
-        /// returned.
+        /// returned. When a timeout is set and elapses, the socket is closed and a SocketException
+        /// with SocketError.TimedOut is thrown.
         /// </summary>
         public override bool Connect()
         {
             netInformations.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            netInformations.Socket.Connect(netInformations.Server, netInformations.PortPrincipal);
+            if (_timeout > 0)
+            {
+                IAsyncResult result = netInformations.Socket.BeginConnect(netInformations.Server, netInformations.PortPrincipal, null, null);
+                if (result.AsyncWaitHandle.WaitOne(_timeout) == false)
+                {
+                    netInformations.Socket.Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                netInformations.Socket.EndConnect(result);
+            }
+            else
+            {
+                netInformations.Socket.Connect(netInformations.Server, netInformations.PortPrincipal);
+            }
+            ApplyTimeout();
             return (true);
         }
 
@@ -87,6 +145,15 @@
                     nbByteRead += nbByteChunk;
                 }
             }
+            catch (SocketException e)
+            {
+                // The timeout applies to each read, so a slow trickle can take longer in total.
+                if (e.SocketErrorCode == SocketError.TimedOut)
+                    IProtocoleEngine.logger.Error("Receive timed out after " + _timeout + " ms");
+                else
+                    IProtocoleEngine.logger.Error("Unable to receive message : " + e.Message);
+                return (null);
+            }
             catch (Exception e)
             {
                 IProtocoleEngine.logger.Error("Unable to receive message : " + e.Message);
